The ARTICULO_CUENTA_CT table model spells its key column names by hand in every place that needs them: the column declaration, the indexes and both sides of each foreign key. A slip in any one of these still compiles and leaves an index or key that points at a column the table never declares. Rework the table's declaration so that each such name is written once, and so that the two foreign keys no longer repeat the same nested block. The declared columns, indexes and foreign keys must stay exactly as they are now, including their order.

The constructor of ARTICULO_CUENTA_CT describes the table through string literals, and nothing ties one literal to another. ID_CUENTA is written five times: in its column, in the index ARTICULO_CUENTA_CT_FK, in the unique key ARTICULO_CUENTA_CT_UK, and as both the local and the referenced column of FK_ARTICULO_CUENTA_CT. TIPO_CUENTA_ARTICULO is written as a column name just as often if I leave out the unique key, and once more as a table name. ID_ARTICULO_CUENTA_CT and ID_CTA_ARTICULO_POR_SUCURSAL each appear in a column and again in an index.

The weakness is that agreement between these places rests on careful typing alone. Suppose someone writes "ID_CUENTAS" in the column list of ARTICULO_CUENTA_CT_UK. Under the present lines that compiles, and the model then expects a unique key over ID_CTA_ARTICULO_POR_SUCURSAL and a column that the table does not declare. Whatever compares this model with a real database would probably blame the database for it. If the list takes a named constant instead, the same slip, IdCuentas for IdCuenta, is an unknown identifier and the build stops. A wrong value in the constant itself is still possible, but there is then one place to look and the column, indexes and local side of the key at least move together.

I therefore want private constants for the four column names that are used more than once, and I use them in the column declarations, the index lists and the foreign keys. FILLER stays a literal, because no index or key refers to it and a constant would save nothing. Private is the right visibility: the names only have to agree inside this class, and other code should go on reading the table through the collections it fills. I could cover only the two columns that take part in foreign keys, but then the unique key would mix a literal and a constant in one list, which reads worse than either style.

The foreign keys have a second kind of repetition. Each one spells out the same nested list with a single column pair, and in both the local and the referenced column carry the same name. I put that shape into a small static helper that takes one column name and returns the list. Each key keeps its own ModelForeignKey initializer with its name and its ReferencedTableName, so what differs between the two remains visible where they are declared. A helper that also adds the key to ForeignKeys would be shorter at the point of use, but it would hide those two values behind positional strings that are easy to swap.

One case needs care. TIPO_CUENTA_ARTICULO is both a column here and the table that FK_TIPO_CUENTA_ARTICULO_CT refers to. The constant stands for the column, so ReferencedTableName keeps its literal; using the constant there would suggest that renaming the column renames the other table. The helper also has to build a fresh list on every call, so that the two keys never share one collection. Its limit is that it only fits keys whose two sides have equal names, and its comment says so. A key that joins differently named columns would still write out its own list.

The resulting model does not change. For FK_ARTICULO_CUENTA_CT the present lines give one pair, ID_CUENTA to ID_CUENTA, against CUENTA, and the new lines give that same pair against the same table. ARTICULO_CUENTA_CT_UK still lists ID_CTA_ARTICULO_POR_SUCURSAL first and ID_CUENTA second, which matters because column order is part of an index. Types, lengths, nullability and the order of every Add call also stay as they are.

A test should construct the table and pin literal values, not reuse the constants: the five column names in order, the column list of each of the four indexes, and the referenced table and single column pair of each foreign key. It is also worth asserting that every column named by an index or by the local side of a key exists among the declared columns, since that is the agreement this work protects.

@@ -10,40 +10,39 @@
 {
     public class ARTICULO_CUENTA_CT : ModelTable
     {
+        // Names of the columns that the indexes or foreign keys below also refer to.
+        private const string IdArticuloCuentaCt = "ID_ARTICULO_CUENTA_CT";
+        private const string IdCtaArticuloPorSucursal = "ID_CTA_ARTICULO_POR_SUCURSAL";
+        private const string IdCuenta = "ID_CUENTA";
+        private const string TipoCuentaArticulo = "TIPO_CUENTA_ARTICULO";
+
         public ARTICULO_CUENTA_CT()
             : base("ARTICULO_CUENTA_CT")
         {
             // COLUMNAS:
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_ARTICULO_CUENTA_CT") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdArticuloCuentaCt) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // This column is required and is the first column of ARTICULO_CUENTA_CT_UK, though no
             // foreign key is declared on it in this table.
-            Columns.Add(new ModelColumn("ID_CTA_ARTICULO_POR_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdCtaArticuloPorSucursal) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // ID_CUENTA is nullable yet belongs to the unique key below, and it is the column
             // joined to CUENTA by FK_ARTICULO_CUENTA_CT.
-            Columns.Add(new ModelColumn("ID_CUENTA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("TIPO_CUENTA_ARTICULO") { SystemTypeId = 167, MaxLength = 8, IsNullable = false });
+            Columns.Add(new ModelColumn(IdCuenta) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(TipoCuentaArticulo) { SystemTypeId = 167, MaxLength = 8, IsNullable = false });
 
             // INDICES:
-            Indexes.Add(new ModelIndex("ARTICULO_CUENTA_CT_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CUENTA" } });
+            Indexes.Add(new ModelIndex("ARTICULO_CUENTA_CT_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdCuenta } });
             // The unique key allows one row per branch-account entry and account. For example, (8,
             // 42) and (8, 43) can both exist, but a second (8, 42) cannot.
-            Indexes.Add(new ModelIndex("ARTICULO_CUENTA_CT_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CTA_ARTICULO_POR_SUCURSAL", "ID_CUENTA" } });
-            Indexes.Add(new ModelIndex("PK_ARTICULO_CUENTA_CT") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_ARTICULO_CUENTA_CT" } });
-            Indexes.Add(new ModelIndex("TIPO_CUENTA_ARTICULO_CT_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TIPO_CUENTA_ARTICULO" } });
+            Indexes.Add(new ModelIndex("ARTICULO_CUENTA_CT_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdCtaArticuloPorSucursal, IdCuenta } });
+            Indexes.Add(new ModelIndex("PK_ARTICULO_CUENTA_CT") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { IdArticuloCuentaCt } });
+            Indexes.Add(new ModelIndex("TIPO_CUENTA_ARTICULO_CT_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { TipoCuentaArticulo } });
 
             // CLAVES EXTERNAS:
             ForeignKeys.Add(new ModelForeignKey("FK_ARTICULO_CUENTA_CT")
             {
                 ReferencedTableName = "CUENTA",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_CUENTA",
-                        ReferencedColumnName = "ID_CUENTA"
-                    }
-                }
+                Columns = JoinOnSameName(IdCuenta)
             });
 
             // This key joins the text column TIPO_CUENTA_ARTICULO by value to the table of the
@@ -51,15 +50,15 @@
             ForeignKeys.Add(new ModelForeignKey("FK_TIPO_CUENTA_ARTICULO_CT")
             {
                 ReferencedTableName = "TIPO_CUENTA_ARTICULO",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "TIPO_CUENTA_ARTICULO",
-                        ReferencedColumnName = "TIPO_CUENTA_ARTICULO"
-                    }
-                }
+                Columns = JoinOnSameName(TipoCuentaArticulo)
             });
+        }
+
+        // Builds the column list of a foreign key that joins a single column to the column of the
+        // same name in the referenced table, as both keys of this table do.
+        private static List<ModelForeignKeyColumn> JoinOnSameName(string columnName)
+        {
+            return new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } };
         }
     }
 }
